The Memories screen misbehaves when it is opened and closed quickly. Reopening it within 0.75 s of closing lets the earlier close deactivate the freshly opened panel and snap it back below the screen. Pressing Escape twice, or Escape after the close button, runs the close again. If the server answers an earlier open after a newer one, its tiles appear next to the new set, so pictures show up twice. A reply that arrives after closing still fills the panel. The screen should end in the state of the last action taken, with exactly one set of tiles.

The screen's open and close are both timed. OpenPictureScreen activates the object, sets the alpha to 0 and starts a 0.3 s slide to y = 0 and a 0.3 s fade to 1. CloseClickEvent starts a slide back to hiddenPosition.y and a 0.4 s fade to 0. It also schedules WaitAndDisable with Invoke 0.75 s later and calls ChapterScreen and PromoteGame straight away. Nothing records that a close is in progress, and nothing cancels the scheduled work if the player changes their mind. The tiles come from an asynchronous server call, and its callback also has no idea whether it is still wanted.

The first failure is reopening during a close. Say CloseClickEvent runs at t = 0 and OpenPictureScreen runs at t = 0.5. The new open sets alpha to 0 and starts fresh tweens. At t = 0.75 the old Invoke still fires WaitAndDisable. That calls EnableDisableObject(false) and sets anchoredPosition to (0, -400). The screen the player just opened disappears. Even before that, the close's slide and fade may still be running on the same rectTransform and canvasGroup as the open's tweens, so the two fight over the position and alpha.

The second failure is closing twice. The panel stays active for the whole 0.75 s, so Update still reads Escape. A second press, or Escape after clicking the close button, goes into CloseClickEvent again. It plays the click sound again, schedules another UpdateOpenChildObject on ChapterScreen and another WaitAndDisable, and calls PromoteGame.instance.DisplayPromoteData a second time.

The third failure is the one the header comment claims cannot happen: doubled tiles. LoadPictures calls ResetData before it sends the request, not when the reply lands. Say the player opens the screen (request A), closes it, and opens it again (request B) before A has answered. If A's reply arrives after B's ResetData, A builds, say, 3 tiles. B's reply then builds its own 3 tiles, leaving 6 in spawnObjects. A reply that arrives after a close also builds tiles into a panel that is on its way out.

I want one small piece of state for each of these. A bool isClosing is set when a close starts and cleared when WaitAndDisable runs or a new open begins. CloseClickEvent returns at once while it is set, before the sound and before any side effects, so a repeated close does nothing at all. Update also returns early while isClosing is set. That way Escape during the fade-out neither reruns the close nor toggles the full view.

For the replies, an int loadRequestId counter works better than a flag. Every LoadPictures takes ++loadRequestId into a local that the lambda captures, and the callback builds tiles only if that local still equals the field. CloseClickEvent and OnLogoutPlayer also raise the counter, so a reply to the open being closed is dropped as well. A plain "is a request in flight" bool would not work: it cannot tell which of two overlapping requests a reply belongs to. Aborting the request is not an option either, because ClientServerManager.SendServerCall offers no handle for that here.

I place the stale check after the Response_IsLoggedOut branch, so a logged-out reply is still handed to GameManager as before even when it is stale. The check comes before Response_HasErrors, so a stale error reply no longer pops an error after the player has moved on. That is a visible change, and I think it is the right one, since the reply belongs to a screen state that no longer exists. For the newest reply, both checks behave exactly as today.

Cancelling the timed work needs CancelInvoke("WaitAndDisable") plus DOKill on rectTransform and canvasGroup. The file already uses DOTween's shortcut extensions, so DOKill needs no new import. Both an open and a close need all three calls, and logout needs them too. So I gather them in one small private helper instead of repeating them three times.

I use the string form of CancelInvoke to match the string the file already passes to Invoke. The argument-free CancelInvoke() would be simpler, but it would also cancel anything else ever scheduled on this behaviour, which is more than I mean.

OpenPictureScreen gets one more line: it sets anchoredPosition to hiddenPosition before starting the slide. Today the panel is already there when an open follows a finished close, because OnLoadGameData or WaitAndDisable put it there. But a reopen during a close would now start from wherever the killed slide left off, while the alpha is forced back to 0. Snapping both makes every open look the same.

OnLogoutPlayer also needs care. If logout happens in the middle of a close, the pending WaitAndDisable would fire on a disabled object, and a reply still in flight could build tiles after ResetData. I stop the transition, clear isClosing, raise loadRequestId, and put the panel at hiddenPosition myself, since the cancelled WaitAndDisable would otherwise have done that.

Some comments have to change with this. The header comment needs to say that a reopen cancels the pending deactivation, that a second close is ignored, and that only the latest load's reply builds tiles; that last point is what now makes "never doubles them" true. It should also say that Escape does nothing while closing. The summary on hiddenPosition lists who puts the panel back there, and it must now include OnLogoutPlayer and OpenPictureScreen. The comment about 0.75 s outlasting the slide and fade stays correct.

For callers nothing changes in a normal sequence. MenuScreen still calls OpenPictureScreen. DisplayPicture still sets imageView's sprite and activates its parent. A single CloseClickEvent followed by waiting still deactivates the panel, so a check that the screen is gone after closing keeps holding. No public name changes, and the request to getAPI_GetPictures is sent exactly as before.

A test should pin down three things. Calling CloseClickEvent twice in a row must show promote data once and leave one pending deactivation. Opening again 0.5 s after a close must leave the panel active and at y = 0 well after 0.75 s. When two loads overlap and the older reply arrives last, only the newer reply's tiles may remain in the picture parent. A fourth case is cheap to add: a reply that arrives after CloseClickEvent must leave no tiles.

@@ -1,9 +1,11 @@
 /*
  * Opening slides the panel up from 400 units below its place while fading it in over 0.3 s, hides
  * the full view and reloads every tile from the server. Closing reverses the slide and fade, shows
- * ChapterScreen at once and deactivates this panel 0.75 s later. Each load first destroys the
- * previous tiles, so reopening never doubles them. Escape closes the full view when it is open,
- * otherwise the whole screen.
+ * ChapterScreen at once and deactivates this panel 0.75 s later. Opening again before that cancels
+ * the pending deactivation and any running slide or fade, and a second close while one is under
+ * way is ignored. Each load first destroys the previous tiles and only the reply to the latest
+ * load builds new ones, so reopening never doubles them. Escape closes the full view when it is
+ * open, otherwise the whole screen, and does nothing while the screen is closing.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,8 +23,8 @@
 
 	[SerializeField] RectTransform rectTransform;
 	/// <summary>
-	/// The panel's anchored position while hidden; OnLoadGameData and WaitAndDisable put it back
-	/// here, so each open slides up from it.
+	/// The panel's anchored position while hidden; OnLoadGameData, OnLogoutPlayer, WaitAndDisable
+	/// and OpenPictureScreen put it back here, so each open slides up from it.
 	/// </summary>
 	Vector2 hiddenPosition = new Vector2(0f, -400f);
 
@@ -32,6 +34,16 @@
 	public Transform pictureParent;
 
 	List<GameObject> spawnObjects = new List<GameObject>();
+	/// <summary>
+	/// True from a close until WaitAndDisable runs; a second close in that time, by button or
+	/// Escape, is ignored.
+	/// </summary>
+	bool isClosing;
+	/// <summary>
+	/// Raised by every load, close and logout; a server reply builds tiles only while this still
+	/// matches the number its load took.
+	/// </summary>
+	int loadRequestId;
 
 	void Awake()
 	{
@@ -53,6 +65,12 @@
 
 	void OnLogoutPlayer()
 	{
+		// A close under way must not run its WaitAndDisable later, and a reply still on its way
+		// must not build tiles for the player who left.
+		StopTransition();
+		isClosing = false;
+		loadRequestId++;
+		rectTransform.anchoredPosition = hiddenPosition;
 		ResetData();
 		EnableDisableObject(false);
 	}
@@ -66,13 +84,29 @@
 		spawnObjects.Clear();
 	}
 
+	/// <summary>
+	/// Stops the pending deactivation and any slide or fade still running, so a new open or
+	/// close starts from a clean state instead of fighting the old one.
+	/// </summary>
+	void StopTransition()
+	{
+		CancelInvoke("WaitAndDisable");
+		rectTransform.DOKill();
+		canvasGroup.DOKill();
+	}
+
 	public void OpenPictureScreen()
 	{
+		// Reopening before the last close finished must not be undone by its pending
+		// WaitAndDisable or by its slide and fade.
+		StopTransition();
+		isClosing = false;
 		EnableDisableObject(true);
 		// The full view's parent is what Escape checks to decide between closing the view and
 		// closing the screen.
 		imageView.transform.parent.gameObject.SetActive(false);
 		canvasGroup.alpha = 0f;
+		rectTransform.anchoredPosition = hiddenPosition;
 		rectTransform.DOAnchorPosY(0f, 0.3f).SetEase(Ease.InQuad);
 		canvasGroup.DOFade(1f, 0.3f);
 		LoadPictures();
@@ -81,6 +115,9 @@
 	void LoadPictures()
 	{
 		ResetData();
+		// Only the reply to this load may build tiles; a reply to an earlier open would
+		// otherwise add its tiles next to these.
+		int requestId = ++loadRequestId;
 
 		CSRequestHelper currentRequest = new CSRequestHelper
 		{
@@ -96,6 +133,12 @@
 				// A logged-out reply builds no tiles, and the list stays empty after ResetData.
 				return;
 			}
+			if (requestId != loadRequestId)
+			{
+				// A newer load, a close or a logout came after this request; its tiles and errors
+				// are no longer wanted.
+				return;
+			}
 			if (GameManager.Instance.Response_HasErrors(apiResponse))
 			{
 				GameManager.Instance.Response_ShowErrors("getAPI_GetPictures", apiResponse, false);
@@ -119,6 +162,16 @@
 
 	public void CloseClickEvent()
 	{
+		// A close is already under way; running it again would schedule another deactivation
+		// and show the promote data twice.
+		if (isClosing)
+		{
+			return;
+		}
+		isClosing = true;
+		StopTransition();
+		// A reply still on its way belongs to this open and must not fill the closing panel.
+		loadRequestId++;
 		AudioManager.Instance.PlayButtonClickedSound();
 		ChapterScreen.instance.EnableDisableObject(true);
 		// Delayed by 0.15 s; Invoke finds the method by name, so renaming it on ChapterScreen
@@ -134,6 +187,7 @@
 
 	void WaitAndDisable()
 	{
+		isClosing = false;
 		EnableDisableObject(false);
 		// Puts the panel at the hidden position so the next open starts its slide from there.
 		rectTransform.anchoredPosition = hiddenPosition;
@@ -143,6 +197,11 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			if (isClosing)
+			{
+				// The panel stays active until WaitAndDisable; Escape in that time does nothing.
+				return;
+			}
 			if (imageView.transform.parent.gameObject.activeSelf)
 			{
 				CloseImageViewClickEvent();
